When the Instant Replay monitor lands in a state nobody expected, such as "unknown", "verifying" or a "recovering" pass that never re-enables anything, the decision gives no account of how it got there. The policy state, classification and detail text arrive with no trace of which snapshot fields, policy flags, grace windows or cooldowns drove them, and nothing shows when the classification fell through to its default arm. Callers should be able to opt in to a step-by-step diagnostic trace of each decision. Decisions must stay exactly the same, and callers that don't opt in must see no change.

BuildMonitorDecision is the place where all of the Instant Replay guard's judgement comes together. It takes the runtime snapshot and a set of policy and timing inputs and derives about a dozen intermediate booleans: runtimeEnabled, runtimeOff, staleKnownOn, staleKnownOff, rulesBlocked, storageBlocked, runtimeNeverObserved, runtimeStale, refreshRecommended, verificationPending, verificationGraceElapsed, recoveryPending and recoveryArmed. From those it picks a policyState through a nested ternary. It then runs two switch expressions to produce stateClassification and detail. Only the end products reach the InstantReplayMonitorDecision record. The reasoning that produced them is lost.

That matters because several outcomes are hard to explain after the fact. Take a snapshot where RuntimeKnown is false but RuntimeObservedAt is set and RuntimeFresh is true, with no verification started yet. RequiresVerification is true. verificationPending is true when the policy is enabled and enforcement is allowed. policyState becomes "verifying". In the classification switch, the grace-elapsed arm fails. staleKnownOff is false, because verificationPending already excludes it. runtimeNeverObserved is false, and runtimeStale is false because IsRuntimeStale needs a non-fresh observation. So the classification falls to the default "unknown". The detail, however, takes the "verifying when !verificationStartedAt.HasValue" message. A user sees a classification of "unknown" next to a detail that says the guard is verifying. Nothing in the output says the default arm was hit or why.

The recovery path is the second opaque case. Say RuntimeKnown and RuntimeFresh are true, RuntimeRunning is false, the policy is enabled, enforcement is allowed, storage is not blocking and cooldownPending is true. Today policyState is "recovering", the classification is "cooldown", and the detail names the retry time if nextRecoveryAllowedAt has a value. recoveryArmed is false, but the decision never lists every blocker that kept it from arming. The classification switch stops at the first matching arm, in the order enforcementInProgress, then startupDelayPending, then cooldownPending. So when startup delay and cooldown are both pending, only "startup-delay" ever shows up.

This file is a static evaluator with no logger and no dependencies, and I want to keep it that way. I won't pull in a logging abstraction. BuildMonitorDecision will take an optional trailing Action<string>? trace parameter with a default of null. An optional parameter at the end keeps every current call compiling unchanged. The keep-alive service and the evidence tests call BuildMonitorDecision with the existing eleven arguments, and those calls resolve exactly as before. A caller that already owns a logger can pass a lambda and route the lines wherever it likes. Tests can collect the lines into a list.

I considered two alternatives the code itself suggests. One is to put diagnostic fields on InstantReplayMonitorDecision. That record is constructed positionally with twenty-one arguments here and is defined elsewhere, probably serialised into overlay state. Widening it would ripple into stored or displayed state that may be relied on, so I rule it out. The other is to overload GetStateQuality or GetDisplayState with tracing. Those are small pure helpers called from the overlay state store, and the interesting ambiguity lives in BuildMonitorDecision, not in them. So the trace belongs in the one method that combines everything.

The trace is built only when a sink is supplied. Every trace call sits inside an "if (trace is not null)" block, so the default path does no string formatting at all. None of the values that feed the record change. I add no new logic to any branch. The new computations the trace performs, CanRetryUnknownRecovery, GetStateQuality and IsConfigRuntimeMismatch, are pure, so calling them for the trace has no side effect.

There are four trace points. The first comes straight after policyState is chosen. It writes the snapshot description, the raw inputs, the derived flags, the verification timing and the unknown-recovery retry timing. When recoveryPending is true it also writes the arming status and every active blocker. It ends with the policy state and a reason that mirrors the ternary's precedence: runtime enabled first, then storage blocked, then rules blocked, then recovery pending, then the display-state fallback. That reason helper checks storageBlocked before rulesBlocked, which is the order the classification switch uses too, so it can never disagree with how "blocked" is classified. The second point writes stateClassification along with a flag that says whether it came from the default arm. Only the "_" arm yields "unknown", so comparing against that literal is exact. The third point writes the detail and whether it matches snapshot.StateReason ordinally. Equality is a reasonable proxy for "fell through to the snapshot's own reason". An evaluator message that happened to equal StateReason would be misreported, but that is harmless for diagnostics.

For the snapshot description I report GetStateQuality alongside the raw fields, because quality is the vocabulary the overlay already uses. The raw fields are RuntimeKnown, RuntimeFresh, RuntimeRunning, ConfiguredEnabled, IsConfigRuntimeMismatch, RuntimeSource and RuntimeObservedAt, plus the observation's age against RuntimeFreshWindow. The age is the piece that answers "why is this stale" without anyone doing arithmetic on timestamps.

Formatting needs care so the lines are stable and easy to grep. Booleans print as lowercase "true" or "false" instead of bool.ToString's "True". Nullable booleans print "null" when empty, which matters because RuntimeRunning and ConfiguredEnabled are tri-state. Timestamps use the round-trip "O" format, the same format the detail messages already use for RuntimeObservedAt, and absent ones print "none". Elapsed spans use TimeSpan's default invariant format, and absent ones print "n/a". Every line begins with a shared category constant, so a caller that routes into a general log can filter on it.

Recovery blockers are collected into a comma-separated list of "startup-delay", "enforcement-in-progress" and "cooldown-until=<timestamp>". When the list is empty it prints "none". An empty list together with recoveryArmed false would itself be a useful signal. Under the current formula it cannot happen, because recoveryPending already includes runtimeOff and recoveryArmed only adds the three blocker checks.

For the cooldown example, the new trace ends with "recovery armed=false blockers=cooldown-until=<timestamp>" and "policyState=recovering reason=recovery-pending". The classification is still "cooldown" and the detail is still the retry message. For the fresh-but-unknown example, the trace reports quality=unknown, runtimeKnown=false, runtimeFresh=true, verification pending=true, startedAt=none and graceElapsed=false, followed by "policyState=verifying reason=display-state-verification-pending" and "stateClassification=unknown defaultArm=true". The returned record in both cases is identical to today's.

Edge cases: nextRecoveryAllowedAt can be null while cooldownPending is true, and the blocker text then shows "cooldown-until=none". A null RuntimeSource interpolates as empty text. A sink that throws would propagate out of BuildMonitorDecision. That is the caller's choice and only happens when they opt in, so I don't swallow it here.

Tests should pin several things. Passing no sink yields exactly the current decision. Passing a sink yields the same decision plus lines carrying the category prefix. The fresh-but-unknown snapshot reports defaultArm=true. A recovering case with both startupDelayPending and cooldownPending lists both blockers, even though the classification only says "startup-delay".

@@ -5,6 +5,7 @@
     public static readonly TimeSpan RuntimeFreshWindow = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan VerificationGraceWindow = TimeSpan.FromSeconds(12);
     public static readonly TimeSpan UnknownRecoveryRetryWindow = TimeSpan.FromSeconds(45);
+    private const string DecisionTraceCategory = "instant-replay-decision";
 
     public static bool IsRuntimeFresh(DateTimeOffset? observedAt, DateTimeOffset now)
         => observedAt.HasValue && now - observedAt.Value <= RuntimeFreshWindow;
@@ -115,7 +116,8 @@
         DateTimeOffset? nextRecoveryAllowedAt,
         DateTimeOffset now,
         DateTimeOffset? verificationStartedAt,
-        DateTimeOffset? lastUnknownRecoveryAttemptAt)
+        DateTimeOffset? lastUnknownRecoveryAttemptAt,
+        Action<string>? trace = null)
     {
         var runtimeEnabled = IsEffectivelyEnabled(snapshot);
         var runtimeOff = snapshot.RuntimeKnown && snapshot.RuntimeFresh && snapshot.RuntimeRunning == false;
@@ -137,6 +139,51 @@
             : recoveryPending
                 ? "recovering"
                 : GetDisplayState(snapshot, verificationPending);
+
+        if (trace is not null)
+        {
+            trace($"{DecisionTraceCategory}: snapshot {DescribeSnapshot(snapshot, now)}");
+            trace(
+                $"{DecisionTraceCategory}: inputs policyEnabled={FormatFlag(policyEnabled)}"
+                + $" allowEnableEnforcement={FormatFlag(allowEnableEnforcement)}"
+                + $" storageBlocking={FormatFlag(storageBlocking)}"
+                + $" startupDelayPending={FormatFlag(startupDelayPending)}"
+                + $" enforcementInProgress={FormatFlag(enforcementInProgress)}"
+                + $" cooldownPending={FormatFlag(cooldownPending)}"
+                + $" nextRecoveryAllowedAt={FormatTimestamp(nextRecoveryAllowedAt)}");
+            trace(
+                $"{DecisionTraceCategory}: derived runtimeEnabled={FormatFlag(runtimeEnabled)}"
+                + $" runtimeOff={FormatFlag(runtimeOff)}"
+                + $" staleKnownOn={FormatFlag(staleKnownOn)}"
+                + $" staleKnownOff={FormatFlag(staleKnownOff)}"
+                + $" runtimeNeverObserved={FormatFlag(runtimeNeverObserved)}"
+                + $" runtimeStale={FormatFlag(runtimeStale)}"
+                + $" rulesBlocked={FormatFlag(rulesBlocked)}"
+                + $" storageBlocked={FormatFlag(storageBlocked)}"
+                + $" refreshRecommended={FormatFlag(refreshRecommended)}"
+                + $" recoveryPending={FormatFlag(recoveryPending)}");
+            trace(
+                $"{DecisionTraceCategory}: verification pending={FormatFlag(verificationPending)}"
+                + $" startedAt={FormatTimestamp(verificationStartedAt)}"
+                + $" elapsed={FormatElapsed(verificationStartedAt, now)}"
+                + $" graceWindow={VerificationGraceWindow}"
+                + $" graceElapsed={FormatFlag(verificationGraceElapsed)}");
+            trace(
+                $"{DecisionTraceCategory}: unknown-recovery lastAttemptAt={FormatTimestamp(lastUnknownRecoveryAttemptAt)}"
+                + $" elapsed={FormatElapsed(lastUnknownRecoveryAttemptAt, now)}"
+                + $" retryWindow={UnknownRecoveryRetryWindow}"
+                + $" canRetry={FormatFlag(CanRetryUnknownRecovery(lastUnknownRecoveryAttemptAt, now))}");
+            if (recoveryPending)
+            {
+                trace(
+                    $"{DecisionTraceCategory}: recovery armed={FormatFlag(recoveryArmed)}"
+                    + $" blockers={DescribeRecoveryBlockers(startupDelayPending, enforcementInProgress, cooldownPending, nextRecoveryAllowedAt)}");
+            }
+
+            trace(
+                $"{DecisionTraceCategory}: policyState={policyState}"
+                + $" reason={DescribePolicyStateReason(runtimeEnabled, storageBlocked, rulesBlocked, recoveryPending, verificationPending)}");
+        }
 
         var stateClassification = policyState switch
         {
@@ -162,6 +209,11 @@
             _ => "unknown"
         };
 
+        if (trace is not null)
+        {
+            trace($"{DecisionTraceCategory}: stateClassification={stateClassification} defaultArm={FormatFlag(stateClassification == "unknown")}");
+        }
+
         var detail = policyState switch
         {
             "on" when staleKnownOn => $"Last known runtime state is still on, but the observation from {snapshot.RuntimeSource} at {snapshot.RuntimeObservedAt:O} is stale. Instant Replay Guard will preserve the replay buffer instead of forcing recovery.",
@@ -183,6 +235,12 @@
             "recovering" when runtimeOff => "Instant Replay Guard detected that Instant Replay is off and will re-enable it automatically.",
             _ => snapshot.StateReason
         };
+
+        if (trace is not null)
+        {
+            var detailSource = string.Equals(detail, snapshot.StateReason, StringComparison.Ordinal) ? "snapshot-state-reason" : "evaluator";
+            trace($"{DecisionTraceCategory}: detailSource={detailSource} detail={detail}");
+        }
 
         return new InstantReplayMonitorDecision(
             policyState,
@@ -207,4 +265,83 @@
             stateClassification,
             detail);
     }
+
+    private static string DescribeSnapshot(InstantReplaySnapshot snapshot, DateTimeOffset now)
+        => $"quality={GetStateQuality(snapshot)}"
+            + $" runtimeKnown={FormatFlag(snapshot.RuntimeKnown)}"
+            + $" runtimeFresh={FormatFlag(snapshot.RuntimeFresh)}"
+            + $" runtimeRunning={FormatFlag(snapshot.RuntimeRunning)}"
+            + $" configuredEnabled={FormatFlag(snapshot.ConfiguredEnabled)}"
+            + $" configMismatch={FormatFlag(IsConfigRuntimeMismatch(snapshot))}"
+            + $" source={snapshot.RuntimeSource}"
+            + $" observedAt={FormatTimestamp(snapshot.RuntimeObservedAt)}"
+            + $" observedAge={FormatElapsed(snapshot.RuntimeObservedAt, now)}"
+            + $" freshWindow={RuntimeFreshWindow}";
+
+    private static string DescribePolicyStateReason(
+        bool runtimeEnabled,
+        bool storageBlocked,
+        bool rulesBlocked,
+        bool recoveryPending,
+        bool verificationPending)
+    {
+        if (runtimeEnabled)
+        {
+            return "runtime-enabled";
+        }
+
+        if (storageBlocked)
+        {
+            return "storage-blocked";
+        }
+
+        if (rulesBlocked)
+        {
+            return "rules-blocked";
+        }
+
+        if (recoveryPending)
+        {
+            return "recovery-pending";
+        }
+
+        return verificationPending ? "display-state-verification-pending" : "display-state";
+    }
+
+    private static string DescribeRecoveryBlockers(
+        bool startupDelayPending,
+        bool enforcementInProgress,
+        bool cooldownPending,
+        DateTimeOffset? nextRecoveryAllowedAt)
+    {
+        var blockers = new List<string>();
+        if (startupDelayPending)
+        {
+            blockers.Add("startup-delay");
+        }
+
+        if (enforcementInProgress)
+        {
+            blockers.Add("enforcement-in-progress");
+        }
+
+        if (cooldownPending)
+        {
+            blockers.Add($"cooldown-until={FormatTimestamp(nextRecoveryAllowedAt)}");
+        }
+
+        return blockers.Count == 0 ? "none" : string.Join(",", blockers);
+    }
+
+    private static string FormatFlag(bool value)
+        => value ? "true" : "false";
+
+    private static string FormatFlag(bool? value)
+        => value.HasValue ? FormatFlag(value.Value) : "null";
+
+    private static string FormatTimestamp(DateTimeOffset? value)
+        => value.HasValue ? value.Value.ToString("O") : "none";
+
+    private static string FormatElapsed(DateTimeOffset? since, DateTimeOffset now)
+        => since.HasValue ? (now - since.Value).ToString() : "n/a";
 }
